Several checks in the document tests squeeze different values into one result, so a failure does not say what went wrong. The cancel test reports a single number for two tables, the component test shows colon-separated values without names, and the status test joins columns with the same character that the observation itself contains. In that last case a value in the wrong column could even go unnoticed. A failing check should name the table or field concerned and show its value unambiguously. Everything verified today must still be verified.

Three assertions here compare something assembled from several values, and each one loses information on the way. The cancel check adds the row counts of DocumentLineTemp and Document and expects 0. The component check glues article, quantity, status and discount together with colons. The status check joins five columns of Document with a vertical bar. When one fails, the text it prints is all a maintainer has to go on, and that text leaves out the name of whatever differs.

The status check is the worst of them, because the separator also occurs in the data. UpdateDocStatus is given "|anulado", and the observation is expected to read a|anulado, so five columns turn into six parts; the comment above it has to explain this. It is more than an awkward read. If DocumentStatus held A|a and Observation held only anulado, the joined text would still be AT123|OK|A|a|anulado|True and the assertion would pass. Comparing each column on its own closes that gap, and the expected a|anulado becomes an ordinary value.

For the ordinary failure, suppose the appended text is lost and the observation stays at a. Today the actual side is AT123|OK|A|a|True, and I have to count bars to work out which column is short. With labelled entries, the fourth one reads Observation=[a] against an expected Observation=[a|anulado]. The misplaced case above shows up one entry earlier, as DocumentStatus=[A|a] against DocumentStatus=[A].

The cancel check has a milder form of the same problem. If cancelling clears the temp lines but leaves one header row, the present output is 1 where 0 is expected, and it does not tell which table still holds the row. With one entry per table, DocumentLineTemp=[0] matches and Document=[1] stands against Document=[0]. Nothing gets weaker: a row count cannot be negative, so a sum of zero and two separate zeros are the same condition.

I want one small helper for the label format, next to Count, since all three places need the same shape. The square brackets matter because they show where a value starts and ends, so an empty string or a trailing space is visible in the output. It takes an object because App.Scalar results, integers and model properties all go through it. Concatenation uses the same default text conversion that the joined strings rely on now, so True, 2 or 5 should come out exactly as they do today, and a null simply gives empty brackets.

Two other routes suggest themselves. Picking a different separator would settle the ambiguity in the status check, but the values would remain nameless and the next observation text could collide again. Writing a separate Assert.Equal for every field would give a clear line number, yet it repeats the query five times over, and Assert.Equal on strings takes no message of its own that could carry the column name. A labelled sequence keeps one query expression and one comparison, which is also how the neighbouring assertion on GetLinesForConvert already works.

For the components I prefer one short entry per property over one long labelled string per component, because a test runner may shorten long strings and the useful part could be cut off. The article ID goes in front of the property name, so A1.ComponentDiscount01=[5] says both which component and which field. The ID is therefore still checked, and so are the order and the number of components: a swapped, missing or extra component changes the sequence. The separate check on ComponentAllowDeleteLine stays where it is.

What has to hold afterwards is that every value pinned now is still pinned: both tables at 0, the quantities 2 and 1, the statuses True and False, the discounts 5 and 0, and the five column values. The comment about six parts becomes false and needs new wording. Since these are tests themselves, the sensible check is to alter one expected value in each of the three places by hand and read whether the output names the right field.

@@ -45,6 +45,12 @@
         /// </summary>
         static int Count(string sql) => Convert.ToInt32(App.Scalar(sql));
 
+        /// <summary>
+        /// Labels a checked value as name=[value], so that a failed comparison names the field and
+        /// shows where its value starts and ends.
+        /// </summary>
+        static string Field(string name, object value) => name + "=[" + value + "]";
+
         [Fact]
         public void DraftKeepsItsHeaderAndLinesUntilCancelled()
         {
@@ -77,7 +83,9 @@
 
             // Cancelling must remove both the temp lines and the draft's Document row.
             Assert.True(DocumentRepository.CancelDocumentLines(header));
-            Assert.Equal(0, Count("SELECT count(*) FROM DocumentLineTemp") + Count("SELECT count(*) FROM Document"));
+            Assert.Equal(
+                new[] { "DocumentLineTemp=[0]", "Document=[0]" },
+                new[] { "DocumentLineTemp", "Document" }.Select(t => Field(t, Count("SELECT count(*) FROM " + t))));
         }
 
         [Fact]
@@ -227,7 +235,22 @@
                 DocumentRepository.AddLine(header, line, true, false, false, 0, false);
             }
 
-            Assert.Equal(new[] { "A1:2:True:5", "A2:1:False:0" }, kit.Components.Select(c => c.ComponentArticleID + ":" + c.ComponentQuantity + ":" + c.ComponentStatus + ":" + c.ComponentDiscount01));
+            Assert.Equal(
+                new[]
+                {
+                    "A1.ComponentQuantity=[2]",
+                    "A1.ComponentStatus=[True]",
+                    "A1.ComponentDiscount01=[5]",
+                    "A2.ComponentQuantity=[1]",
+                    "A2.ComponentStatus=[False]",
+                    "A2.ComponentDiscount01=[0]"
+                },
+                kit.Components.SelectMany(c => new[]
+                {
+                    Field(c.ComponentArticleID + ".ComponentQuantity", c.ComponentQuantity),
+                    Field(c.ComponentArticleID + ".ComponentStatus", c.ComponentStatus),
+                    Field(c.ComponentArticleID + ".ComponentDiscount01", c.ComponentDiscount01)
+                }));
             Assert.True(kit.Components[0].ComponentAllowDeleteLine);
             Assert.True(DocumentRepository.LineHasComponents(header, 1));
             Assert.False(DocumentRepository.LineHasComponents(header, 2));
@@ -251,13 +274,22 @@
             DocumentRepository.AddLine(header, Line("A2", 1, 1), true, false, false, 0, false);
             DocumentRepository.DeleteLine(header, 1);
 
-            // UpdateDocStatus appends its text to the observation, giving a|anulado, which is why
-            // five columns join into six parts.
+            // UpdateDocStatus appends its text to the observation, giving a|anulado. Each column is
+            // compared on its own, so a value that lands in the wrong column is noticed.
             Assert.True(DocumentRepository.UpdateATDocCodeID(header.DocumentID, "AT123", "OK", false));
             Assert.True(DocumentRepository.UpdateDocStatus(header.DocumentID, "A", "|anulado", true));
 
-            Assert.Equal("AT123|OK|A|a|anulado|True", string.Join("|", new[] { "ATDocCodeID", "ATDocStatus", "DocumentStatus", "Observation", "IsDeleted" }
-                .Select(c => App.Scalar("SELECT " + c + " FROM Document WHERE DocumentID = @p0", header.DocumentID))));
+            Assert.Equal(
+                new[]
+                {
+                    "ATDocCodeID=[AT123]",
+                    "ATDocStatus=[OK]",
+                    "DocumentStatus=[A]",
+                    "Observation=[a|anulado]",
+                    "IsDeleted=[True]"
+                },
+                new[] { "ATDocCodeID", "ATDocStatus", "DocumentStatus", "Observation", "IsDeleted" }
+                    .Select(c => Field(c, App.Scalar("SELECT " + c + " FROM Document WHERE DocumentID = @p0", header.DocumentID))));
             Assert.Equal(new[] { "A2" }, DocumentRepository.GetLinesForConvert(true, header.DocumentID).Select(l => l.ArticleId));
         }
 
